The settings form repeats the same loops several times. Loading and saving settings both walk every tab page's direct children and look up the matching static property. Selecting a route and starting a new one both filter the route page's controls by the "Rutas" Tag. The save-route and delete-route handlers differ only in the operation word sent to tblRutas. Any change to which controls are visited, or how a route is sent, has to be made in several places. The form should keep behaving exactly as it does now, with each of these rules written once.

The form does three kinds of work, and each is written out more than once. frmConfiguracion_Load and btnGuardar_Click both loop over tcConfiguracion.TabPages and then over each page's Controls. Both call Propiedad on every control and act only when it returns a property. Load reads the property into the control. Guardar writes the control back into the property. The two loop skeletons are identical and differ only in their innermost statement.

The route page has the same problem. dgvRutas_SelectionChanged and btnNuevaRuta_Click both loop over tpRutas.Controls and skip anything whose Tag, cast to string, is not "Rutas". Then each does its own CheckBox/Text split. btnGuardarRuta_Click and btnBorrarRuta_Click are the same two statements with one word different. Each builds a tblRutas on DBInfo.EvriRiaConnectionString, passes it XML.CrearXML(tpRutas.Controls, "Rutas", ...), and calls CargarRutas. One passes "insert" and the other "delete".

The risk is that these copies drift apart. The Load loop carries the comment that only direct children of each page are visited. If someone later decides to recurse into panels, they must remember to do it in both Load and Guardar. If they miss one, settings are shown but never saved, or the reverse. The "Rutas" filter has the same weakness across the two route handlers.

I want each of those rules to live in exactly one place. For the settings, I add a private RecorrerConfiguracion method that takes an Action<Control, PropertyInfo>. It holds the double foreach, the Propiedad lookup and the null check, and calls the action only for bound controls. The comment about direct children and skipped tags moves into it, because that is now where the behaviour lives. Load and Guardar shrink to a single call each, and only their real difference stays inside the lambda.

For the routes, RecorrerRutas takes an Action<Control>. It loops tpRutas.Controls and invokes the action when (string)control.Tag == "Rutas". That is the exact negation of the old "!= ... continue" test. EnviarRuta takes the operation string, sends the XML and reloads the grid. The two button handlers become one-line calls with "insert" and "delete".

The code itself suggests a further merge that I reject. SelectionChanged and Load both do "if CheckBox set Checked, else set Text", so it is tempting to share one setter taking an object. But they do not treat values the same way. Load casts with (bool) and (string), so a property of the wrong type throws, as its comment says. SelectionChanged deliberately tolerates DBNull: it uses "valor is bool && (bool)valor" and valor.ToString(). A shared setter would have to pick one of these and change the other's behaviour, which this refactor must not do. So each caller keeps its own branch inside its lambda, and only the loops and filters are shared.

I also considered having RecorrerConfiguracion return pairs instead of taking a delegate. That would need a tuple or a small helper type, which is more machinery than the form warrants. Action is already available through the existing "using System", and lambdas fit the compact style of the handlers. No new import is needed.

Order of evaluation and exceptions stay the same. In Load, the lambda still evaluates propiedad.GetValue(null) and casts it at the same point. An exception thrown inside the lambda propagates out of RecorrerConfiguracion and out of Load, as it did from the inline loop. In that case CargarRutas is still not reached. In Guardar, the ternary inside the lambda is unchanged: a CheckBox gives its boxed Checked value, any other control gives its Text. SetValue is still called with a null target. Close still runs after the loop.

In SelectionChanged, the early return when dgvRutas.CurrentRow is null stays before the loop. Inside the lambda I keep reading dgvRutas.CurrentRow on each control, exactly as the old loop did, rather than capturing the row once. Setting a control's Text could raise events, and I don't want to change what row is read if that ever moves the selection. The comment about the column-name indexer throwing stays with the indexer.

Two examples. Take a CheckBox on tpRutas tagged "Rutas" whose grid cell holds DBNull, and a TextBox tagged "Rutas" whose cell holds the string "Norte". Today the CheckBox passes the Tag test, valor is DBNull, "valor is bool" is false, and the box ends unchecked. The TextBox gets "Norte". Afterwards, RecorrerRutas passes both controls to the lambda because the Tag equals "Rutas", and the lambda runs the same statements. The box is unchecked and the TextBox reads "Norte". A Label tagged null is skipped in both versions: casting null to string gives null, which is not equal to "Rutas".

For the delete button, the old handler built XML.CrearXML(tpRutas.Controls, "Rutas", "delete"), sent it, and reloaded the grid. EnviarRuta("delete") produces the same call with the same argument, followed by CargarRutas. The XML that tblRutas receives is therefore unchanged, and so is the stored format the table depends on. The operation strings stay as the literals "insert" and "delete" at the call sites.

Nothing public changes. The constructor and the handler names stay as they are, so the designer wiring and the callers that create the form with "new frmConfiguracion()" in a using block are unaffected. All the new methods are private. The file's header comment says properties are read on Load and written back only by Guardar, and that saving or deleting a route sends the controls as XML at once and reloads the grid. That stays true, so it needs no change. The comment in the old save-route handler described the "insert" XML. It becomes a general comment inside EnviarRuta that says the operation is the one passed in.

A test for this should pin down that behaviour is identical rather than anything new. Opening the form should fill a bound CheckBox and a bound TextBox from AppConfig. Changing them and clicking Guardar should write them back. Clicking Cancelar should leave the properties untouched. Selecting a grid row with a DBNull bool cell should leave the matching box unchecked. Clicking the new-route button should check every "Rutas" CheckBox and clear every "Rutas" text control, while controls with other tags keep their contents.

@@ -33,36 +33,25 @@
 
         private void frmConfiguracion_Load(object sender, EventArgs e)
         {
-            foreach (TabPage pagina in tcConfiguracion.TabPages)
-                foreach (Control control in pagina.Controls)
-                {
-                    // Only direct children of each page are visited, so controls nested inside
-                    // panels are not reached. Controls with any other Tag, such as "Rutas", get
-                    // null and are skipped.
-                    PropertyInfo propiedad = Propiedad(control);
-                    if (propiedad == null) continue;
-                    // A CheckBox maps to a bool property and any other control to a string
-                    // property; a property of another type makes the cast throw.
-                    if (control is CheckBox)
-                        ((CheckBox)control).Checked = (bool)propiedad.GetValue(null);
-                    else
-                        control.Text = (string)propiedad.GetValue(null);
-                }
+            RecorrerConfiguracion((control, propiedad) =>
+            {
+                // A CheckBox maps to a bool property and any other control to a string
+                // property; a property of another type makes the cast throw.
+                if (control is CheckBox)
+                    ((CheckBox)control).Checked = (bool)propiedad.GetValue(null);
+                else
+                    control.Text = (string)propiedad.GetValue(null);
+            });
             // The route grid is filled last, after the bound controls.
             CargarRutas();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            foreach (TabPage pagina in tcConfiguracion.TabPages)
-                foreach (Control control in pagina.Controls)
-                {
-                    // SetValue and GetValue take null as the target because the looked-up
-                    // properties are static.
-                    PropertyInfo propiedad = Propiedad(control);
-                    if (propiedad != null)
-                        propiedad.SetValue(null, control is CheckBox ? (object)((CheckBox)control).Checked : control.Text);
-                }
+            // SetValue and GetValue take null as the target because the looked-up
+            // properties are static.
+            RecorrerConfiguracion((control, propiedad) =>
+                propiedad.SetValue(null, control is CheckBox ? (object)((CheckBox)control).Checked : control.Text));
             Close();
         }
 
@@ -75,9 +64,8 @@
         {
             // There is no current row when the grid is empty.
             if (dgvRutas.CurrentRow == null) return;
-            foreach (Control control in tpRutas.Controls)
+            RecorrerRutas(control =>
             {
-                if ((string)control.Tag != "Rutas") continue;
                 // The grid must have a column named exactly like each "Rutas" control, or this
                 // indexer throws.
                 object valor = dgvRutas.CurrentRow.Cells[control.Name].Value;
@@ -87,33 +75,28 @@
                     ((CheckBox)control).Checked = valor is bool && (bool)valor;
                 else
                     control.Text = valor.ToString();
-            }
+            });
         }
 
         private void btnNuevaRuta_Click(object sender, EventArgs e)
         {
             // Starts a blank route: checkboxes default to checked and text fields are emptied.
             dgvRutas.ClearSelection();
-            foreach (Control control in tpRutas.Controls)
+            RecorrerRutas(control =>
             {
-                if ((string)control.Tag != "Rutas") continue;
                 if (control is CheckBox) ((CheckBox)control).Checked = true;
                 else control.Text = "";
-            }
+            });
         }
 
         private void btnGuardarRuta_Click(object sender, EventArgs e)
         {
-            // The page's controls are turned into an "insert" XML for "Rutas". The grid is
-            // reloaded so the stored row shows up.
-            new tblRutas(DBInfo.EvriRiaConnectionString).xml(XML.CrearXML(tpRutas.Controls, "Rutas", "insert"));
-            CargarRutas();
+            EnviarRuta("insert");
         }
 
         private void btnBorrarRuta_Click(object sender, EventArgs e)
         {
-            new tblRutas(DBInfo.EvriRiaConnectionString).xml(XML.CrearXML(tpRutas.Controls, "Rutas", "delete"));
-            CargarRutas();
+            EnviarRuta("delete");
         }
 
         #endregion
@@ -124,6 +107,42 @@
         {
             // Each call builds a new tblRutas and rebinds the grid to a fresh select.
             dgvRutas.DataSource = new tblRutas(DBInfo.EvriRiaConnectionString).select().RecordSet;
+        }
+
+        /// <summary>
+        /// Aplica la acción a cada control de configuración junto con su propiedad
+        /// </summary>
+        private void RecorrerConfiguracion(Action<Control, PropertyInfo> accion)
+        {
+            foreach (TabPage pagina in tcConfiguracion.TabPages)
+                foreach (Control control in pagina.Controls)
+                {
+                    // Only direct children of each page are visited, so controls nested inside
+                    // panels are not reached. Controls with any other Tag, such as "Rutas", get
+                    // null and are skipped.
+                    PropertyInfo propiedad = Propiedad(control);
+                    if (propiedad != null) accion(control, propiedad);
+                }
+        }
+
+        /// <summary>
+        /// Aplica la acción a cada control de la página de rutas con el Tag "Rutas"
+        /// </summary>
+        private void RecorrerRutas(Action<Control> accion)
+        {
+            foreach (Control control in tpRutas.Controls)
+                if ((string)control.Tag == "Rutas") accion(control);
+        }
+
+        /// <summary>
+        /// Envía la ruta de la página a tblRutas con la operación indicada y recarga la rejilla
+        /// </summary>
+        private void EnviarRuta(string operacion)
+        {
+            // The page's controls are turned into an XML for "Rutas" with the given operation.
+            // The grid is reloaded so the change shows up.
+            new tblRutas(DBInfo.EvriRiaConnectionString).xml(XML.CrearXML(tpRutas.Controls, "Rutas", operacion));
+            CargarRutas();
         }
 
         /// <summary>
